The resources form lists every resource in the space, but the only ways to reach one are scrolling or stepping through the list. With many resources that is slow, and someone who remembers only part of a name gets no help. I want to type part of a name on the Resources tab and have the list select a resource whose name contains it, ignoring case. I should be able to go on to the next or previous match, by mouse or keyboard, wrapping round at the ends, and see how many match. The list must keep showing every resource.

The form's own description says that the list box, the list buttons and the drag source all read one list, Resource.allInstances under rhRoot. That is the whole extent with no narrowing, so the list grows with the planner's data. Nothing among the form's fields takes text from the user: the declarations run through the tabs, the list box, the drop label and the debugger panel, and none of them is an input for a name. To reach a particular resource, the user scrolls, or steps.

A plain list box does react to a typed character when it has the focus, but only by jumping to a row that starts with it. That does nothing for someone who remembers the middle of a name, and it never says how many rows would fit. So the need is a real search over the row texts, with a place to type and a way to repeat the search.

The first design I consider is a filter that rewrites the expression of ehResources, so that the list holds only matching resources. I decide against it. The list buttons take ehResources as their root handle and lbResources as their binding context, so narrowing the handle would also change what they work on: a resource just added, with no name yet, would drop out of the list at once. It would also mean splicing typed text into an OCL expression, with quoting to get right, and the request is that the list goes on showing everything.

Selecting a row avoids all of that. The list's content is untouched, and setting SelectedIndex is what a click on the row amounts to. Since the list is data bound, the bound position follows the selection, so the list buttons probably act on the found resource just as they do after a click. The extender's side of that still has to be checked.

ListBox has FindString, which I could call with a start index, but it matches only the beginning of a row's text and searches only forward. I need containment, both directions and a count, so I walk the rows myself. GetItemText gives the text that the row displays, which means the search agrees with what the user sees and needs no cast to Resource. IndexOf with CurrentCultureIgnoreCase is the fitting comparison for names typed by a person.

One method, FindResource, takes a start row and a step of 1 or -1, visits each row exactly once and wraps round. It remembers the first match it meets and counts all of them. The index is normalised as ((start + i * step) % count + count) % count, because the remainder in C# keeps the sign of a negative number. With five rows, a start of -1 gives -1, then 4 after adding the count, which is the last row as intended. An empty list never enters the loop, so there is no division by zero, and the result reads "No match".

The start differs by occasion. While the user types, the search begins at the selected row itself, so a row that still matches a longer text stays selected. The next match begins one row after the selection, the previous one row before it. With nothing selected, SelectedIndex is -1: the next search then starts at row 0, and the previous search uses Math.Max to start at -1, so it goes to the last row rather than the last but one. If the selected row is the only match, it is visited last and remains selected.

Take a list showing Ada, Bo, Barbara and Abel, with Ada selected. Today the form has nowhere to type "b" other than the list itself, which would offer only Bo and Barbara as rows beginning with that letter. With the new code, "b" in the find box starts at row 0, passes over Ada, selects Bo at row 1 and shows "3 matches", since Abel contains the letter too. Extending the text to "ba" starts at Bo, which no longer fits, selects Barbara at row 2 and shows "1 match".

Going back to "b" with Bo selected, the previous match starts at row 0, finds nothing in Ada, wraps to row 3 and selects Abel. The next match from Abel starts at 4, which wraps to row 0, and lands on Bo again. Typing "x" selects nothing new and shows "No match": I leave the selection alone there, because moving it would lose the user's place. Clearing the box blanks the result and leaves the selection too.

For the keyboard, Enter in the find box goes to the next match and Shift+Enter to the previous one; I suppress the key press so that the single-line box does not beep. Ctrl+F, F3 and Shift+F3 should work from any control on the tab, so they go into ProcessCmdKey. They must apply only while tabResources is the selected tab. The debugger panel sits on its own tab and may have uses for the same keys, and a search moving a hidden list would be confusing. Everything else goes on to the base class.

For placement, AddButton already computes a grid position from a row and a column. The find controls belong in the same grid, below the list buttons in column 0, and three of them are not buttons. I therefore move that arithmetic, together with its explanatory comment, into CellLocation and let AddButton call it. The formula is the same, so row 2, column 1 still lands at (560, 80). The label goes to row 8 at y 272, the box to row 9 at y 304, the two buttons to rows 10 and 11, and the result to row 12 at y 400. The lowest ends at 424, and the window is probably tall enough, which is worth confirming on screen.

The two buttons come from AddButton like the others, so they show their own names as captions. That is the form's habit, and giving only these two a different style would look odd. The controls join the tab page after the drop label, so they come last in the tab order and the controls before them keep their order. The header comment and the class summary both enumerate what the form offers, so both have to mention the find box.

There is one limit I accept. The count is taken when a search runs, so after a resource is added, deleted or renamed it can be out of date until the next search. Recounting on every selection change would run the search in the middle of the list's own refreshes, for example while the space is being deactivated, and I don't want to read row texts at that point for the sake of a small label.

Callers are unaffected: the example program returns ResourceForm.Run(), and the form tests construct the form with no arguments and dispose it, both of which stay as they are. New tests should open the form with a few names, set the text of txtFind, and check the selected index and the result text. They should pin the containment match, the case-insensitivity, the wrap in both directions, the untouched selection on no match and on empty text, and an empty list. One should also check that the number of rows never changes while searching.

@@ -3,7 +3,8 @@
  * extenders, list box, buttons and drop label. The constructor then creates the space, ties the
  * root handle to it, activates it and adds the debugger tab. ehResources evaluates
  * Resource.allInstances under rhRoot, and the list box, list buttons and drag source all read that
- * list. Run shows the form as the application's main window.
+ * list. The find box selects rows of the list box whose text contains what is typed; it leaves the
+ * list itself whole. Run shows the form as the application's main window.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// A form of the example's own that hosts Elrevia.Eco.Windows.Forms's components on the planner's space (its XML
 	/// store beside the program): the resources in a list box with list action, auto form and drag
-	/// extenders, the space's global actions, a drop target, and the class and OCL debugger panel
+	/// extenders, a find box for that list, the space's global actions, a drop target, and the
+	/// class and OCL debugger panel
 	/// on a second tab.
 	/// </summary>
 	public class ResourceForm : Form
@@ -37,6 +39,9 @@
 		private TabPage tabResources;
 		private ListBox lbResources;
 		private Label lblDrop;
+		private Label lblFind;
+		private TextBox txtFind;
+		private Label lblFindResult;
 		private IEcoSpaceDebuggerPanel debugger;
 
 		public ResourceForm()
@@ -61,6 +66,28 @@
 			debugger.Init(ecoSpace);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The find keys belong to the resources tab; on the debugger's tab they stay with its panel.
+			if (tabs.SelectedTab == tabResources)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.F:
+						txtFind.Focus();
+						txtFind.SelectAll();
+						return true;
+					case Keys.F3:
+						FindNext();
+						return true;
+					case Keys.Shift | Keys.F3:
+						FindPrevious();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -73,12 +100,17 @@
 			Button button = new Button();
 			button.Name = name;
 			button.Text = name;
-			// Column 0 holds the list buttons and column 1 the space's actions; for example row 2,
-			// column 1 lands at (232 + 328, 16 + 64) = (560, 80).
-			button.Location = new Point(232 + column * 328, 16 + row * 32);
+			button.Location = CellLocation(row, column);
 			button.Size = new Size(320, 24);
 			tabResources.Controls.Add(button);
 			return button;
+		}
+
+		private static Point CellLocation(int row, int column)
+		{
+			// Column 0 holds the list buttons with the find controls below them, and column 1 the
+			// space's actions; for example row 2, column 1 lands at (232 + 328, 16 + 64) = (560, 80).
+			return new Point(232 + column * 328, 16 + row * 32);
 		}
 
 		private void AddListButton(string name, ListAction action, int row)
@@ -87,6 +119,45 @@
 			EcoListActions.SetRootHandle(button, ehResources);
 			EcoListActions.SetBindingContext(button, lbResources);
 			EcoListActions.SetEcoListAction(button, action);
+		}
+
+		private void FindNext()
+		{
+			FindResource(lbResources.SelectedIndex + 1, 1);
+		}
+
+		private void FindPrevious()
+		{
+			// With no row selected the search starts at -1, which wraps to the last row.
+			FindResource(Math.Max(lbResources.SelectedIndex, 0) - 1, -1);
+		}
+
+		private void FindResource(int start, int step)
+		{
+			string text = txtFind.Text;
+			if (text.Length == 0)
+			{
+				lblFindResult.Text = string.Empty;
+				return;
+			}
+			int count = lbResources.Items.Count;
+			int found = -1;
+			int matches = 0;
+			// Every row is visited once, wrapping round at the ends: the first match is selected and
+			// all of them are counted. Without a match the selection stays where it is.
+			for (int i = 0; i < count; i++)
+			{
+				int index = ((start + i * step) % count + count) % count;
+				string name = lbResources.GetItemText(lbResources.Items[index]);
+				if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				if (found < 0)
+					found = index;
+				matches++;
+			}
+			if (found >= 0)
+				lbResources.SelectedIndex = found;
+			lblFindResult.Text = matches == 0 ? "No match" : matches == 1 ? "1 match" : matches + " matches";
 		}
 
 		private void InitializeComponent()
@@ -102,6 +173,9 @@
 			this.tabResources = new TabPage("Resources");
 			this.lbResources = new ListBox();
 			this.lblDrop = new Label();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
+			this.lblFindResult = new Label();
 			this.components.Add(this.rhRoot);
 			this.components.Add(this.ehResources);
 			this.components.Add(this.EcoGlobalActions);
@@ -156,6 +230,26 @@
 			this.lblDrop.DragDrop += new DragEventHandler(this.lblDrop_DragDrop);
 			this.tabResources.Controls.Add(this.lblDrop);
 			//
+			// lblFind, txtFind, the find buttons, lblFindResult: below the list's buttons
+			//
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Text = "Find a resource by part of its name:";
+			this.lblFind.Location = CellLocation(8, 0);
+			this.lblFind.Size = new Size(320, 24);
+			this.tabResources.Controls.Add(this.lblFind);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Location = CellLocation(9, 0);
+			this.txtFind.Size = new Size(320, 24);
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+			this.tabResources.Controls.Add(this.txtFind);
+			AddButton("btnFindNext", 10, 0).Click += new EventHandler(this.btnFindNext_Click);
+			AddButton("btnFindPrevious", 11, 0).Click += new EventHandler(this.btnFindPrevious_Click);
+			this.lblFindResult.Name = "lblFindResult";
+			this.lblFindResult.Location = CellLocation(12, 0);
+			this.lblFindResult.Size = new Size(320, 24);
+			this.tabResources.Controls.Add(this.lblFindResult);
+			//
 			// tabs
 			//
 			this.tabResources.Name = "tabResources";
@@ -186,6 +280,34 @@
 			lblDrop.Text = ((Resource)EcoWinFormHelper.GetDroppedElement(e).AsObject).Name;
 		}
 
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// The selected row comes first, so it stays selected while it still matches.
+			FindResource(Math.Max(lbResources.SelectedIndex, 0), 1);
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			if (e.Shift)
+				FindPrevious();
+			else
+				FindNext();
+			// A single-line text box would beep at the Enter key.
+			e.SuppressKeyPress = true;
+		}
+
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void btnFindPrevious_Click(object sender, EventArgs e)
+		{
+			FindPrevious();
+		}
+
 		public static int Run()
 		{
 			WinFormDequeuer.Active = true;
